The camera and microphone titles on the presenter toolbar only say open, close or no device. A presenter with several devices attached cannot tell from the toolbar which ones the room has detected. Add an option on the control, ShowDeviceNames, settable from XAML and off by default. When it is on, the open or close wording is followed by the detected device names in full-width brackets, leaving out blank names. This must hold for notifications, device refreshes and button clicks alike, and switching the option must update the titles at once. With it off, every title stays as it is today.

The toolbar already reads the device lists, but it throws away almost everything it learns from them. In the camera notification, the code walks Cameras, compares each Value with the no-camera text and keeps a single boolean. The microphone notification does the same with Audios, and the device refresh repeats both walks. The names pass through the loop variable and are never used, so the title can say whether a device exists but not which one.

That is a real gap for somebody presenting. With a built-in camera and an external one attached, the title reads 关闭摄像头 or 开启摄像头, exactly as it does with only one of them. If the external camera has not been detected, the wording gives no hint of it, because the built-in one alone is enough to make the device check succeed.

I want this to be an option rather than a new fixed wording. The titles live on the view model, in Titlecambtn and Titlemicbtn, so something else in the program may well read or compare them, and device names can be long enough to upset a narrow layout. A dependency property fits a WPF user control: a host can set it as an attribute or bind it, and a default of false leaves the existing hosts with the texts they have now.

The names should come from the same test that decides presence. If one piece of code decided that a device exists and another chose the names, the two could drift apart. So I put the filter in one helper for cameras and one for microphones, each yielding every entry whose Value differs from the no-device text. Presence then becomes the question of whether that sequence has any element, which is the same condition the boolean loops compute.

Two helpers rather than one generic one is deliberate. The present lines only show that the entries of Cameras and Audios have a Value that can be compared with a string; they do not state the element types. A shared helper would need a type for its parameter, and I would be guessing it. Each helper therefore keeps the foreach with var that the code already relies on, and passes Value through Convert.ToString, which is valid whether it is declared as a string or as an object.

The wording itself goes through one further helper, which takes the plain title and the names. It returns the title untouched when the option is off, and otherwise appends the names, joined with 、 and enclosed in full-width brackets to suit the Chinese text. Keeping this separate from the open or close choice means the existing branches continue to decide the state, and the no-device override still comes last in the camera and microphone cases.

Take Cameras holding two entries valued Front Camera and USB Camera, with Camerashare true, and a camera notification arriving. Under the present lines the loop sets isHasDevice to true and the title ends as 关闭摄像头. With the option on, the title becomes 关闭摄像头（Front Camera、USB Camera）. With the option off, the helper returns its first argument and the title is 关闭摄像头 again.

Now take Audios holding only the entry 无麦克风, with Micshare false. Today isHasDevice1 stays false, the title is first set to 开启麦克风 and then replaced by 无麦克风. With the option on, the helper yields nothing, so the wording gains no brackets, and the override still puts 无麦克风 in place. The placeholder entry can never be presented as a device name, because the filter that detects presence is also the one that supplies the names.

Blank values need a decision. A null or empty Value differs from the no-device text, so today it counts as a device, and a refresh enables the button for it unless the class is a relay. I keep that: the sequence still yields the entry and the presence check still succeeds. Only the joining step drops blanks, and if nothing is left the title stays plain, so there are never empty brackets or a dangling separator.

The click path is where the option would be easiest to forget. CheckStatus flips the flag and writes the title itself, without looking at the device lists. If only the notifications knew about names, a click could strip them again until the next notification. Both branches for the camera and both for the microphone therefore use the same helper. I do not add the no-device override there: with no device the names are empty and a click gives the wording it gives now.

That path also explains why the name helpers are iterators. A click today never touches Cameras or Audios, and with the option off it should go on not touching them. Since the title helper checks the option before it enumerates anything, passing the sequence costs nothing and introduces no new way to fail for hosts that leave the option alone. Materialised lists would read the collections on every click for no purpose.

Switching the option while the toolbar is on screen has to take effect straight away, otherwise the titles would follow the old setting until a device changed or somebody clicked. The property's change callback re-runs the camera and microphone notifications, which derive icon and title from the current flags, so running them again is harmless. It does so only when the view model already has a LiveViewModel; without one, those cases would write the no-device texts before the room has reported any device. Reading the property ties the handler to the UI thread, but it already sets button tags there, so that is no new constraint.

In the device refresh, the enabling rule for relay classes stays as it stands, and only the source of hasCamera and hasMic changes. The no-device texts, which currently appear as separate locals in the single-device cases and the refresh, become two constants, because the filters and the overrides must agree on them exactly. The header comment also gains a mention of the option, since it describes what the titles contain.

A test should pin the default first: with the option off, one real device, no device and a null LiveViewModel should each give today's camera and microphone titles on a notification. With it on, I would check two names in list order, a placeholder next to a real name, and a single blank value that leaves the wording plain while the device still counts as present. A click in each direction should keep the names, and turning the option on and off again should bring the plain title back. How the toolbar lays out a very long title still has to be checked by eye.

@@ -5,11 +5,14 @@
  * LiveDealStatus with a LiveDealType, which LiveDealStatusChange handles. Button clicks reach
  * CheckStatus through btn_Share, and CheckStatus flips the share flag itself. A device counts as
  * present when any entry in the LiveViewModel's Cameras or Audios has a value other than the
- * matching no-device text.
+ * matching no-device text. When ShowDeviceNames is set, the camera and microphone titles also
+ * name the devices present.
  */
 using MicroLecturerLive.Models.Enums;
 using MicroLecturerLive.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,34 @@
     /// </summary>
     public partial class LiveClassDeal : UserControl
     {
+        private const string NoCameraText = "无摄像头";
+        private const string NoMicText = "无麦克风";
+
+        public static readonly DependencyProperty ShowDeviceNamesProperty = DependencyProperty.Register(
+            nameof(ShowDeviceNames), typeof(bool), typeof(LiveClassDeal),
+            new PropertyMetadata(false, OnShowDeviceNamesChanged));
+
+        /// <summary>
+        /// When true, the open and close titles of the camera and microphone buttons also name the
+        /// devices present. The default is false, which keeps the plain wording.
+        /// </summary>
+        public bool ShowDeviceNames
+        {
+            get { return (bool)GetValue(ShowDeviceNamesProperty); }
+            set { SetValue(ShowDeviceNamesProperty, value); }
+        }
+
+        private static void OnShowDeviceNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var deal = (LiveClassDeal)d;
+            // Without a LiveViewModel no device is known yet, so the titles are left alone.
+            if (deal.DataContext is LiveClassDealVModel dealVModel && dealVModel.LiveViewModel != null)
+            {
+                deal.LiveDealStatusChange(dealVModel, LiveDealType.Camerashare);
+                deal.LiveDealStatusChange(dealVModel, LiveDealType.Micshare);
+            }
+        }
+
         public LiveClassDeal()
         {
             InitializeComponent();
@@ -76,68 +107,46 @@
                     // Detection example: Cameras holding only the no-camera entry leaves
                     // isHasDevice false, and adding one real device name makes it true; with no
                     // LiveViewModel it also stays false.
-                    bool isHasDevice = false;
-                    string noCamera = "无摄像头";
-                    if (obj.LiveViewModel != null)
-                    {
-                        foreach (var item in obj.LiveViewModel.Cameras)
-                        {
-                            if (item.Value != noCamera)
-                            {
-                                isHasDevice = true;
-                            }
-                        }
-                    }
+                    bool isHasDevice = GetCameraNames(obj).Any();
 
                     // The icon follows Camerashare even when no device exists.
                     if (obj.Camerashare)
                     {
                         BtnLiveCamera.Tag = FindResource("SVG.Live.CameraShare") as System.Windows.Media.Geometry;
-                        obj.Titlecambtn = "关闭摄像头";
+                        obj.Titlecambtn = WithDeviceNames("关闭摄像头", GetCameraNames(obj));
                     }
                     else
                     {
                         BtnLiveCamera.Tag = FindResource("SVG.Live.UnCameraShare") as System.Windows.Media.Geometry;
-                        obj.Titlecambtn = "开启摄像头";
+                        obj.Titlecambtn = WithDeviceNames("开启摄像头", GetCameraNames(obj));
                     }
 
                     // A missing device then overrides the title with the no-camera text, replacing
                     // the open or close wording set above.
                     if (!isHasDevice)
                     {
-                        obj.Titlecambtn = noCamera;
+                        obj.Titlecambtn = NoCameraText;
                     }
 
                     break;
                 // Same rule as the camera case, applied to Audios, Micshare and the no-microphone
                 // text.
                 case LiveDealType.Micshare:
-                    bool isHasDevice1 = false;
-                    string noMic = "无麦克风";
-                    if (obj.LiveViewModel != null)
-                    {
-                        foreach (var item in obj.LiveViewModel.Audios)
-                        {
-                            if (item.Value != noMic)
-                            {
-                                isHasDevice1 = true;
-                            }
-                        }
-                    }
+                    bool isHasDevice1 = GetMicNames(obj).Any();
                     if (obj.Micshare)
                     {
                         BtnLiveMicrophone.Tag = FindResource("SVG.Live.MicShare") as System.Windows.Media.Geometry;
-                        obj.Titlemicbtn = "关闭麦克风";
+                        obj.Titlemicbtn = WithDeviceNames("关闭麦克风", GetMicNames(obj));
                     }
                     else
                     {
                         BtnLiveMicrophone.Tag = FindResource("SVG.Live.UnMicShare") as System.Windows.Media.Geometry;
-                        obj.Titlemicbtn = "开启麦克风";
+                        obj.Titlemicbtn = WithDeviceNames("开启麦克风", GetMicNames(obj));
                     }
 
                     if (!isHasDevice1)
                     {
-                        obj.Titlemicbtn = noMic;
+                        obj.Titlemicbtn = NoMicText;
                     }
 
                     break;
@@ -200,33 +209,21 @@
                     // A device change can come before the room has handed over its LiveViewModel.
                     if (obj.LiveViewModel == null)
                         break;
-                    bool hasCamera = false;
-                    string cameraTip = "无摄像头";
-                    string micTip = "无麦克风";
-                    foreach (var item in obj.LiveViewModel.Cameras)
-                    {
-                        if (item.Value != cameraTip)
-                        {
-                            hasCamera = true;
-                        }
-                    }
+                    bool hasCamera = GetCameraNames(obj).Any();
                     // A button is enabled only when a device exists and the class is not a relay.
                     // For example, one real camera in a Relay class still leaves it disabled.
                     BtnLiveCamera.IsEnabled = hasCamera && obj.LiveType != LiveType.Relay;
                     // With a device, the title offers the opposite of the current state; without
                     // one, the title shows the no-camera text whatever Camerashare holds.
-                    obj.Titlecambtn = hasCamera ? (obj.Camerashare ? "关闭摄像头" : "开启摄像头") : cameraTip;
-
-                    bool hasMic = false;
-                    foreach (var item in obj.LiveViewModel.Audios)
-                    {
-                        if (item.Value != micTip)
-                        {
-                            hasMic = true;
-                        }
-                    }
+                    obj.Titlecambtn = hasCamera
+                        ? WithDeviceNames(obj.Camerashare ? "关闭摄像头" : "开启摄像头", GetCameraNames(obj))
+                        : NoCameraText;
+
+                    bool hasMic = GetMicNames(obj).Any();
                     BtnLiveMicrophone.IsEnabled = hasMic && obj.LiveType != LiveType.Relay;
-                    obj.Titlemicbtn = hasMic ? (obj.Micshare ? "关闭麦克风" : "开启麦克风") : micTip;
+                    obj.Titlemicbtn = hasMic
+                        ? WithDeviceNames(obj.Micshare ? "关闭麦克风" : "开启麦克风", GetMicNames(obj))
+                        : NoMicText;
 
                     // As in the single-device cases, icons depend only on the share flags, not on
                     // whether a device exists.
@@ -250,6 +247,46 @@
             CheckStatus(sender);
         }
 
+        // Yields every camera entry other than the no-camera text; nothing without a LiveViewModel.
+        private static IEnumerable<string> GetCameraNames(LiveClassDealVModel obj)
+        {
+            if (obj.LiveViewModel == null)
+                yield break;
+            foreach (var item in obj.LiveViewModel.Cameras)
+            {
+                if (item.Value != NoCameraText)
+                {
+                    yield return Convert.ToString(item.Value);
+                }
+            }
+        }
+
+        // Same rule as GetCameraNames, applied to Audios and the no-microphone text.
+        private static IEnumerable<string> GetMicNames(LiveClassDealVModel obj)
+        {
+            if (obj.LiveViewModel == null)
+                yield break;
+            foreach (var item in obj.LiveViewModel.Audios)
+            {
+                if (item.Value != NoMicText)
+                {
+                    yield return Convert.ToString(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the device names to the title when ShowDeviceNames is set. Otherwise the title
+        /// is returned as it is and the device list is not read. Blank names are left out.
+        /// </summary>
+        private string WithDeviceNames(string title, IEnumerable<string> deviceNames)
+        {
+            if (!ShowDeviceNames)
+                return title;
+            string names = string.Join("、", deviceNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+            return names.Length == 0 ? title : title + "（" + names + "）";
+        }
+
         /// <summary>
         /// Unlike LiveDealStatusChange, this method toggles the flag first and then sets icon and
         /// title from the new value. If the sender is not a Button, or the DataContext is not a
@@ -275,12 +312,12 @@
                         if (presenter.Camerashare)
                         {
                             (sender as Button).Tag = FindResource("SVG.Live.CameraShare") as System.Windows.Media.Geometry;
-                            presenter.Titlecambtn = "关闭摄像头";
+                            presenter.Titlecambtn = WithDeviceNames("关闭摄像头", GetCameraNames(presenter));
                         }
                         else
                         {
                             (sender as Button).Tag = FindResource("SVG.Live.UnCameraShare") as System.Windows.Media.Geometry;
-                            presenter.Titlecambtn = "开启摄像头";
+                            presenter.Titlecambtn = WithDeviceNames("开启摄像头", GetCameraNames(presenter));
                         }
                     }
                 }
@@ -293,12 +330,12 @@
                         if (presenter.Micshare)
                         {
                             (sender as Button).Tag = FindResource("SVG.Live.MicShare") as System.Windows.Media.Geometry;
-                            presenter.Titlemicbtn = "关闭麦克风";
+                            presenter.Titlemicbtn = WithDeviceNames("关闭麦克风", GetMicNames(presenter));
                         }
                         else
                         {
                             (sender as Button).Tag = FindResource("SVG.Live.UnMicShare") as System.Windows.Media.Geometry;
-                            presenter.Titlemicbtn = "开启麦克风";
+                            presenter.Titlemicbtn = WithDeviceNames("开启麦克风", GetMicNames(presenter));
                         }
                     }
                 }
